The state machine only lets callers read the state it is in at the moment they look. Initial and intermediate states are left at once, so nobody outside ever learns that the machine went through them, and following its progress means polling.

Let interested code be told of every state the machine enters, in order, including states it only passes through, restarts and re-entry of the same state. A listener must be able to feed the machine another event from within the notification without upsetting the order for other listeners. Machines without listeners must behave as they do today.

The machine's only window to the outside is CurrentState, a property with a private setter. Run takes the lock, enters the initial state and releases the lock, and the end of the event handling does the same for the target of a transition. By the class's own description an initial or intermediate state is left at once through its event-free transition, and all of that happens while sync is held. A caller that reads CurrentState after Run therefore sees where the machine came to rest, not how it got there.

Take a machine with an initial state A whose event-free transition leads to a resting state B. Under the present lines Run sets CurrentState to A, then to B, and returns. A caller on the same thread sees null before and B after; A leaves no trace. With the new lines a subscriber to StateEntered is called with A and then with B before Run returns, provided no other report is under way, and CurrentState is still B at the end.

The obvious way is to raise the event directly where CurrentState is assigned. I don't want that, for two reasons. That assignment runs under the lock, so a subscriber that waits for another thread which itself wants to feed the machine would deadlock. The lock is also reentrant for the same thread, so a subscriber that feeds the machine an event would move it on in the middle of the step that is still being carried out, and the outer step could then continue from a state that is no longer current.

So I separate recording from reporting. Entering a state puts it in a queue under the lock, next to the assignment of CurrentState, which keeps the queue in exactly the order of entry. Reporting happens after the lock is released, from both public paths. It takes one state at a time out of the queue under the lock and calls the subscribers outside it. No subscriber code ever runs while sync is held.

The reporting flag makes the order hold for reentrant calls. Suppose two subscribers are told of B and the first one responds with an event that leads to C. The nested call moves the machine to C at once and queues C, but finds a report under way and returns. The second subscriber still hears of B first, and then both hear of C. Raising the event from the nested call would give the second subscriber C before B. It also keeps the stack flat when a subscriber drives the machine through a long sequence, because each follow-up is delivered by the outer loop.

There are two consequences callers should know, so they belong in the comment on the event. CurrentState may already be ahead of the state being reported, which is why the state is handed over as an argument instead of leaving the subscriber to read the property. And a call made while another thread is reporting can return before its own states have been announced; the thread already reporting delivers them. The check for an empty queue and the clearing of the flag happen under one lock, so a state queued at that moment is either picked up by the running loop or reported by the call that queued it.

A subscriber that throws must not leave the flag set, or the machine would fall silent for good. I clear it and let the exception continue to whoever made the call. States still in the queue are then reported with the next call, in order, rather than dropped. The same holds if looking up a target state throws because the state is unknown: that exception leaves as it does now, and whatever was entered before it waits in the queue for the next report.

Without subscribers the queue is simply emptied after each call, so it does not grow, and the transitions chosen and the value of CurrentState are untouched. AutomationInitializationFSM derives from this class and gets the event by inheritance; it probably needs no change, though it is worth checking that it has no member of the same name. An Action carrying the state is enough as the delegate type, since the state object already tells its id and type.

Tests should pin down the A then B sequence on Run, the same sequence again on a second Run, and a transition from a state to itself being reported. An event without a transition should report nothing. Two subscribers, the first feeding an event on B, should both record B before C. Finally, a subscriber that throws on A should let the exception out of Run, and the next handled event should still report B.

@@ -8,12 +8,15 @@
     /// A finite state machine over FSMStates. An event moves the machine along the current state's
     /// transition for that event; events without a transition are ignored. An initial or
     /// intermediate state is left at once through its transition that needs no event (value 0).
+    /// StateEntered tells of every state on the way, also of those that are left at once.
     /// </summary>
     public class FiniteStateMachine<StateIdT, EventIdT, ActionIdT> where StateIdT : IComparable, IFormattable, IConvertible where EventIdT : IComparable, IFormattable, IConvertible where ActionIdT : IComparable, IFormattable, IConvertible
     {
         private readonly Dictionary<StateIdT, FSMState<StateIdT, EventIdT, ActionIdT>> states = new Dictionary<StateIdT, FSMState<StateIdT, EventIdT, ActionIdT>>();
         private readonly StateIdT initialStateId;
         private readonly object sync = new object();
+        private readonly Queue<FSMState<StateIdT, EventIdT, ActionIdT>> enteredStates = new Queue<FSMState<StateIdT, EventIdT, ActionIdT>>();
+        private bool reporting;
 
         public FiniteStateMachine(IEnumerable<FSMState<StateIdT, EventIdT, ActionIdT>> states, StateIdT initialStateId)
         {
@@ -32,6 +35,14 @@
         public FSMState<StateIdT, EventIdT, ActionIdT> CurrentState { get; private set; }
 
         /// <summary>
+        /// Raised for each state the machine enters, in the order of entry, also when it enters the
+        /// same state again. Handlers may call Run and HandleEvent; the states entered by that are
+        /// reported after the present one. CurrentState can therefore be ahead of the reported state,
+        /// and a call made during a report can return before its own states are reported.
+        /// </summary>
+        public event Action<FSMState<StateIdT, EventIdT, ActionIdT>> StateEntered;
+
+        /// <summary>
         /// Starts (or restarts) the machine in its initial state.
         /// </summary>
         public void Run()
@@ -40,6 +51,8 @@
             {
                 Enter(states[initialStateId]);
             }
+
+            ReportEnteredStates();
         }
 
         /// <summary>
@@ -61,11 +74,62 @@
                 if (transition != null)
                     Enter(states[transition.TargetStateId]);
             }
+
+            ReportEnteredStates();
+        }
+
+        /// <summary>
+        /// Raises StateEntered for the recorded states, outside the lock. Only one report runs at a
+        /// time; it also delivers the states that are recorded while it runs.
+        /// </summary>
+        private void ReportEnteredStates()
+        {
+            lock (sync)
+            {
+                if (reporting)
+                    return;
+
+                reporting = true;
+            }
+
+            while (true)
+            {
+                FSMState<StateIdT, EventIdT, ActionIdT> state;
+                lock (sync)
+                {
+                    if (enteredStates.Count == 0)
+                    {
+                        reporting = false;
+                        return;
+                    }
+
+                    state = enteredStates.Dequeue();
+                }
+
+                Action<FSMState<StateIdT, EventIdT, ActionIdT>> handler = StateEntered;
+                if (handler == null)
+                    continue;
+
+                try
+                {
+                    handler(state);
+                }
+                catch
+                {
+                    // the states still recorded are reported with the next call
+                    lock (sync)
+                    {
+                        reporting = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         private void Enter(FSMState<StateIdT, EventIdT, ActionIdT> state)
         {
             CurrentState = state;
+            enteredStates.Enqueue(state);
             if ((state.StateType == FSMStateType.InitialState || state.StateType == FSMStateType.IntermediateState)
                 && state.TransitionsWithoutEvent.Count > 0)
             {
